When a feature does not qualify as a confidence feature, the check only answers no. Whoever configured that feature cannot tell whether it is missing, is of the wrong kind, has the wrong number of values, or has a value whose name, data type or unit differs. Make a readable reason for the rejection available to calling code. Which features are accepted must stay exactly the same.

IsConfidenceFeature goes through four separate checks: the descriptor is null, it is not a StoredFeatureDescriptor, the number of values differs, or some value differs by position in HasSameDefinition. Each of them ends in the same false, so the knowledge of which one failed is lost at the moment it is found. The runner in this program branches on that negative answer, and whatever it tells the user can only be general. Since the match is strict on name, data type and unit, a feature that looks right at a glance can still be refused, and that is the case where the reason matters most.

I want the reason to come from the same walk that makes the decision. A second method that repeats the checks next to the boolean one would be smaller to introduce, but the two could drift apart, and then a feature might be refused with no reason or accepted with one. So DescribeMismatch holds the checks and returns null for a match, and IsConfidenceFeature becomes the question whether that result is null. Its signature stays, so the runner's call compiles and gets the same answer. Throwing an exception with the text would not fit, because a mismatch is an ordinary outcome here.

Take a stored descriptor with two values. The header says the feature has one value, so today the lengths differ and the result is a bare false. With the new lines the boolean is still false, and the description reads "expected 1 value(s) but the feature has 2". Now take a single Double value named "Score" with the expected unit. Today HasSameDefinition fails on the name and again only false comes out. Afterwards the text begins "value 0 is 'Score' (Double, unit" and goes on to give the expected definition in the same form, so the differing name stands out.

The order of the checks has to stay, because the length comparison protects the indexing into both arrays. For the values I keep the Enumerable.Range query, filter on the positions that do not match and take the first description; FirstOrDefault gives null when none is left, which is precisely the signal for a match. Only the first differing position is reported, which is enough for a one-value layout. An unset unit, if it is null, shows as an empty pair of quotes, and that is why I quote it. Both sides go through one small formatting helper so that they can be compared by eye.

A test should pin down that null is returned for a descriptor with the expected layout, and that each of the four failures gives a non-null text while IsConfidenceFeature gives false. It should also vary name, data type and unit one at a time and look for both the actual and the expected definition in the text. Showing the reason to the user is a later step in the runner; until then its behaviour is unchanged. The header comment should mention the new ability as well.

@@ -1,7 +1,7 @@
 /*
  * Defines a one-value double feature for mean confidence, registers it with the global
  * FeatureRegistry under a given id on first request, and recognises descriptors with the same
- * value layout.
+ * value layout or describes how they differ from it.
  */
 #region using
 
@@ -22,22 +22,32 @@
 
 		public static bool IsConfidenceFeature(IFeatureDescriptor<IFeature> featureDescriptor)
 		{
+			return DescribeMismatch(featureDescriptor) is null;
+		}
+
+		// Returns the first reason why the descriptor is not a confidence feature, or null if it
+		// is one.
+		public static string DescribeMismatch(IFeatureDescriptor<IFeature> featureDescriptor)
+		{
 			if (featureDescriptor is null)
-				return false;
+				return "there is no feature";
 
 			if (featureDescriptor is not StoredFeatureDescriptor storedFeatureDescriptor)
-				return false;
+				return "the feature is not a stored feature";
 
 			var actualValues = storedFeatureDescriptor.Parameter.Values;
 			var expectedValues = CreateParameterValues();
 
 			if (actualValues.Length != expectedValues.Length)
-				return false;
+				return $"expected {expectedValues.Length} value(s) but the feature has {actualValues.Length}";
 
 			// Matching is by value layout, not by id: each value must equal the expected one in
 			// name, data type and unit, position by position.
 			return Enumerable.Range(0, actualValues.Length)
-				.All((index) => HasSameDefinition(actualValues[index], expectedValues[index]));
+				.Where((index) => !HasSameDefinition(actualValues[index], expectedValues[index]))
+				.Select((index) => $"value {index} is {FormatDefinition(actualValues[index])}" +
+					$" but should be {FormatDefinition(expectedValues[index])}")
+				.FirstOrDefault();
 		}
 
 		public static StoredFeatureDescriptor CreateFeature(string id)
@@ -75,6 +85,11 @@
 			};
 		}
 
+		private static string FormatDefinition(StoredFeatureParameterValue value)
+		{
+			return $"'{value.Name}' ({value.DataType}, unit '{value.Unit}')";
+		}
+
 		private static bool HasSameDefinition(
 			StoredFeatureParameterValue a,
 			StoredFeatureParameterValue b)
